When a user confirms personal info on a new device, an OTP response that reports no error but carries no reference number still sends them to the OTP page, where a code probably cannot be matched to anything. The same missing number is already treated as unexpected when the OTP is locked. Such a response should show the unexpected-error popup and keep the user off the OTP page. The error handling is also hard to follow, and the callback and note are prepared even for errors that never use them; please untangle this, leaving the existing error outcomes as they are.

ConfirmRegisterPersonal asks for an OTP reference and then decides where the user goes. A null response gets the error dialog. Otherwise it builds the callback and the note, checks IsError(), and either handles the error and returns or falls through to LoginHelper.GoToOtpPage. That fall-through is the problem: the only thing standing between the response and the OTP page is the error check, and nothing on that route looks at whether the reference number arrived.

The present code already knows a reference can be absent. Under error code M0293 it tests both this.userType.HasValue and !otpResult.RefNo.IsNullOrWhiteSpace(), and shows the unexpected-error popup if either fails. So a blank RefNo is considered worth guarding against on the locked route, while the ordinary route, which exists precisely to use the reference just requested, trusts it blindly. The user would then type a code on a page that probably has nothing to verify it against.

Take a response with no error and RefNo equal to an empty string, with a register type set. Today IsError() is false, so GoToOtpPage is awaited with that response. Afterwards the blank check catches it, PopupUnexcpectedError is awaited, and the method returns before GoToOtpPage. With a RefNo of "482913" and no error, the blank check is false and the user goes to the OTP page with the same callback, note and final false argument as now.

The second example is an error with code M0293, the same "482913" reference and a register type. At present it reaches HandleOtpLockedUnauthenBeforeEnterOtpPage, and it still will, with the same arguments. If the register type is null instead, both versions show the popup. That case is reachable in principle: the login helper constructs this action from a user type cast to RegisterType?, so the nullable value has to stay supported, and I don't want to demand a register type on the successful route, which works without one today.

I choose the popup for the missing reference, not the ordinary error dialog, because the code already answers the same gap with it on the locked route, and a response that reports no error probably has no message worth putting in a dialog. Asking for another reference automatically is tempting, but each request may well count towards the lock that M0293 stands for, so a silent retry could make things worse. One thing still to be checked is that PopupUnexcpectedError reads sensibly when the entity it receives carries no error code.

Adding a third condition to the existing nesting would make it harder to read, since the error branch is already an if inside an if inside an if. I'd rather move the error decisions into a private method, HandleOtpRequestError, written as early returns: any code other than M0293 shows the dialog, a locked OTP lacking either required value shows the popup, and what remains goes to the locked handler. The main method then reads as error, missing reference, OTP page. The inverted condition needs care: the negation of "has a register type and has a reference" is "no register type or blank reference", and it has to be an or.

The callback and the note are currently built before the error check, with a comment explaining that two routes share them. That also means they are built for errors that only show a dialog. I'll construct them right before each of the two calls that need them. This repeats two short statements, but it keeps the new method's parameters down to the page and the response, and that comment goes because its reason no longer holds. I'm assuming that constructing the callback and looking up the note have no side effects, which is probably so but worth confirming.

The locked code becomes a named constant, so the early return in the new method explains itself. The header comment lists the outcomes and would be incomplete without the new one, so it gains a sentence about it. The public method keeps its signature, and the remark about returning before the OTP page stays accurate.

Tests should pin down a non-error response with a null, empty and whitespace-only RefNo, each giving the popup and no OTP page, and one with a real reference reaching the page even when the register type is null. For errors, they should cover M0293 with both values, M0293 missing each value in turn, and some other code, checking that none of them continues to GoToOtpPage from this method.

@@ -3,7 +3,9 @@
  * user to the OTP page. The callback and the note come from the optional register type given to
  * the constructor. A null response shows an error dialog. Error code M0293 goes to the locked-OTP
  * handler when both a register type and a reference number are present, and to an unexpected-error
- * popup otherwise. Any other error shows the dialog and stops before the OTP page.
+ * popup otherwise. Any other error shows the dialog and stops before the OTP page. A response that
+ * reports no error but has no reference number gets the unexpected-error popup as well, and also
+ * stops before the OTP page.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 {
     public class PersonalConfirmNewDeviceAction : IPersonalConfirmAction
     {
+        private const string OtpLockedErrorCode = "M0293";
+
         /// <summary>
         /// May be null. When it is null, an M0293 error cannot reach the locked-OTP handler, which
         /// needs the value.
@@ -32,6 +36,26 @@
             this.userType = userType;
         }
 
+        /// <summary>
+        /// Handles an OTP response that reports an error. The caller must not go on to the OTP page.
+        /// </summary>
+        private async Task HandleOtpRequestError(Page page, OTPEntity otpResult)
+        {
+            if (otpResult.ErrorCode != OtpLockedErrorCode)
+            {
+                await page.SafeShowErrorDialog(otpResult);
+                return;
+            }
+            if (!this.userType.HasValue || otpResult.RefNo.IsNullOrWhiteSpace())
+            {
+                await ErrorUtils.PopupUnexcpectedError(page, otpResult);
+                return;
+            }
+            var otpCallback = new NewDeviceInactivateOTPCallback(this.userType);
+            var description = LoginHelper.GetOtpNoteByUserType(this.userType);
+            await LoginHelper.HandleOtpLockedUnauthenBeforeEnterOtpPage(page, this.userType.Value, otpResult.RefNo, otpCallback, description, false);
+        }
+
         public async Task ConfirmRegisterPersonal(Page page, RegisterPersonalViewModel personalViewModel)
         {
             OTPEntity otpResult = await PrinoMex.Current.Connection.GetOTPRefNo();
@@ -41,32 +65,20 @@
             }
             else
             {
-
-                // The callback and the note are built before the error check because both the
-                // locked-OTP handler and the OTP page use them.
-                var otpCallback = new NewDeviceInactivateOTPCallback(this.userType);
-                var description = LoginHelper.GetOtpNoteByUserType(this.userType);
                 if (otpResult.IsError())
                 {
-                    if (otpResult.ErrorCode == "M0293")
-                    {
-                        if (this.userType.HasValue && !otpResult.RefNo.IsNullOrWhiteSpace())
-                        {
-                            await LoginHelper.HandleOtpLockedUnauthenBeforeEnterOtpPage(page, this.userType.Value, otpResult.RefNo, otpCallback, description, false);
-                        }
-                        else
-                        {
-                            await ErrorUtils.PopupUnexcpectedError(page, otpResult);
-                        }
-
-                    }
-                    else
-                    {
-                        await page.SafeShowErrorDialog(otpResult);
-                    }
+                    await HandleOtpRequestError(page, otpResult);
                     // Returning here keeps every error case from reaching the OTP page below.
                     return;
                 }
+                // Without a reference number there is nothing for the OTP page to work with.
+                if (otpResult.RefNo.IsNullOrWhiteSpace())
+                {
+                    await ErrorUtils.PopupUnexcpectedError(page, otpResult);
+                    return;
+                }
+                var otpCallback = new NewDeviceInactivateOTPCallback(this.userType);
+                var description = LoginHelper.GetOtpNoteByUserType(this.userType);
                 await LoginHelper.GoToOtpPage(page, otpResult, otpCallback, description, false);
             }
 
